The control unit burns less fuel than its stated consumption. A tick that pulls a cell from the tanks charges nothing for that second, at most one cell is pulled per tick, and time past the full second is thrown away. The heavier the load, the bigger the discount, so fuel planning means little on large grids. Every whole second of working time should cost exactly the current per-second consumption, however many cells that takes, with leftover time carried forward. When the tanks cannot cover a second, the unit should spend what is left and go to NotEnoughFuel.

The tick in ManualUpdate does one of two things and never both. If _currentFuelInEcu is at or below zero, it asks for one cell and adds one to the buffer; otherwise it subtracts CurrentFuelConsumptionPerSec. A second in which a cell is fetched is therefore a second in which nothing is burned, although the unit is in the Working state the whole time. That is the root of the undercharging.

The size of the error depends on the rate. Take 0.25 per second, which floats represent exactly. The first tick pulls a cell, the next four burn it down to zero, and the sixth pulls again. One cell lasts five seconds where the rate says four. The comment in the branch says that at 0.1 a cell lasts about ten ticks, which is true of the burning ticks but leaves out the free one that fetches it.

Above one cell per second it gets much worse. At a rate of 3, the first tick brings the buffer to 1 and the second takes it to -2. Three more ticks are then spent pulling single cells to climb back to 1, and only after that does another burn happen. The steady pattern is three cells every four seconds, against the twelve the rate asks for. Since one tick can pull only one cell, no load, however large, can ever burn more than one cell per second.

The timer adds a smaller loss. It is set to zero once it reaches one, so with frames of 0.3 seconds a tick fires at 1.2 and the extra 0.2 is forgotten. The cost of a second then depends on frame rate, which is a poor property for a resource the player has to plan around.

I want each tick to settle a bill: work out how many whole seconds have passed, multiply by the current rate, make sure the buffer can cover that amount, then subtract it. The timer keeps its fraction by subtracting the whole seconds instead of being zeroed. Mathf.Floor also copes with a frame that spans more than one second. That is probably rare given how Unity limits deltaTime, but it costs nothing extra to handle, and the rate read at the tick applies to all the seconds being settled.

A smaller fix would be to drop the else and subtract straight after pulling the single cell. That cures the low rates, but at a rate of 3 the buffer would sink by two every second, building a debt that nothing ever collects while the unit keeps running. The buffer has to be filled to the amount needed before it is charged, so a loop over single cells is the natural shape.

I could ask a tank for several cells in one call, since TryGetFuelCells takes a count. I do not know what it does when the tank holds fewer than requested; it probably refuses, and then a need of three spread over two tanks would fail while fuel was still there. Asking for one cell at a time keeps to the call already in use and lets a single second draw on several tanks, in their connected order.

The condition for pulling needs care when consumption is zero. Today a unit with an empty buffer and empty tanks goes to NotEnoughFuel even if nothing is being drawn, because the buffer test comes before any look at the rate. If I only compared the buffer with the amount, zero would cover zero and such a unit would run on nothing. So the buffer counts as sufficient only when it is above zero and at least the amount. An idle unit with fuel still pulls one cell and then holds it.

On a shortage there is a choice between keeping the partial buffer and spending it. The second being settled has already been worked, so I spend it: the buffer becomes zero and the unit stops. Keeping it would hand back fuel for power already delivered. Take a rate of 2.5 with four cells in the tanks. The first tick pulls three and leaves 0.5; the second pulls the last cell, reaches 1.5, finds nothing more, drops the buffer to zero and reports the shortage.

The second check of ParentEcu.State before ChangeStateTo stays. Taking a cell may well let the tank or the unit react and change state by itself, and I do not want to overwrite that with NotEnoughFuel. It becomes part of the same condition as the failed burn.

RemoveFuelCell is public, so its contract stays: take one cell, refresh the level, say whether it worked. The search through the tanks moves into a private helper without the refresh, because a heavy tick would otherwise refresh after every single cell. The tick refreshes once after its pulls, including when a pull fails, which matches what the failing path does now. A tick that the buffer already covers does not touch the tanks or the level at all, just as a burning tick does not today.

For callers, nothing changes in shape. The control unit still calls ManualUpdate, and its dialog still reads CurrentFuel and MaxFuel. What the player will notice is that CurrentFuel falls faster under load, sharply so on big grids, and may drop by several cells at once. That is the point of the change, though any consumption figures tuned by feel against the old discount may deserve another look.

Float rounding deserves a word. At 0.1 per second the remainder before the tenth burn may sit a hair under 0.1, so the next cell may be pulled one tick early. Nothing is lost, since the extra stays in the buffer. With empty tanks it can mean stopping at the end of the tenth second instead of one tick later. I accept that and see no need for a tolerance constant.

Tests should pin the totals. With twelve cells at a rate of 3 and one tick per second, the present code reports the shortage on tick seventeen; the new code empties the tanks on tick four and reports it on tick five. At 0.25 a second cell should be pulled on tick five, not six. Further cases worth having are one second's need split across two tanks, zero consumption with and without fuel, 0.3-second frames keeping their remainder, and RemoveFuelCell still taking exactly one cell.

@@ -1,9 +1,9 @@
 /*
  * Tracks fuel for one control unit. It keeps running totals of capacity and cells across the
- * connected tanks, plus a buffer that is fed one cell at a time from the tanks and drained each
- * second by the power manager's per-second consumption. If no tank yields a cell, the parent unit
- * goes to NotEnoughFuel. The owner must call ManualUpdate every frame, because its timer uses
- * Time.deltaTime.
+ * connected tanks, plus a buffer that pays for the power manager's per-second consumption. Every
+ * whole second of working time is charged in full: the buffer first takes as many cells from the
+ * tanks as the charge needs. If the tanks cannot cover it, the parent unit goes to NotEnoughFuel.
+ * The owner must call ManualUpdate every frame, because its timer uses Time.deltaTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +13,14 @@
     public class FuelEcuManager
     {
         /// <summary>
-        /// Seconds gathered since the last fuel tick. It is reset to zero on each tick, so any
-        /// overshoot past one second is dropped.
+        /// Working seconds that have not been charged yet. Each tick takes off only the whole
+        /// seconds it charges, so any overshoot counts towards the next tick.
         /// </summary>
         private float _getFuelTimer = 0;
+        /// <summary>
+        /// Fuel already taken out of the tanks but not burned yet, in cells. It never drops below
+        /// zero.
+        /// </summary>
         private float _currentFuelInEcu = 0;
         public ElectricalControlUnitInteractive ParentEcu { get; private set; }
         public List<FuelTankInteractive> ConnectedFuelTanks { get; private set; }
@@ -33,6 +37,9 @@
             MaxFuel = val;
         }
 
+        /// <summary>
+        /// Advances the fuel timer and charges the unit for every whole second it has worked.
+        /// </summary>
         public void ManualUpdate()
         {
             if (ParentEcu.State == EcuState.Working)
@@ -40,35 +47,69 @@
                 _getFuelTimer += Time.deltaTime;
 
                 // Runs once per second of working time; the timer does not advance while the unit
-                // is in any other state.
+                // is in any other state. A very long frame is charged for all its whole seconds.
                 if (_getFuelTimer >= 1)
                 {
-                    _getFuelTimer = 0;
+                    var wholeSeconds = Mathf.Floor(_getFuelTimer);
+                    _getFuelTimer -= wholeSeconds;
 
-                    if (_currentFuelInEcu <= 0)
-                    {
-                        if (!RemoveFuelCell())
-                        {
-                            if (ParentEcu.State == EcuState.Working)
-                                ParentEcu.ChangeStateTo(EcuState.NotEnoughFuel);
-                        }
-                        else
-                        {
-                            _currentFuelInEcu++;
-                        }
-                    }
-                    else
-                    {
-                        // For example, at 360 per hour the per-second rate is 0.1, so a pulled
-                        // cell lasts about ten ticks before the buffer reaches zero and another
-                        // cell is pulled.
-                        _currentFuelInEcu -= ParentEcu.PowerEcuManager.CurrentFuelConsumptionPerSec;
-                    }
+                    // For example, at 360 per hour the per-second rate is 0.1, so one cell pays
+                    // for about ten seconds, while a rate of 3 takes three cells every second.
+                    var neededFuel = ParentEcu.PowerEcuManager.CurrentFuelConsumptionPerSec * wholeSeconds;
+
+                    if (!TryBurnFuel(neededFuel) && ParentEcu.State == EcuState.Working)
+                        ParentEcu.ChangeStateTo(EcuState.NotEnoughFuel);
                 }
             }
         }
 
+        /// <summary>
+        /// Burns the given amount from the buffer, filling it from the tanks first if needed.
+        /// Returns false if the tanks could not cover the amount.
+        /// </summary>
+        private bool TryBurnFuel(float amount)
+        {
+            var isCovered = FillBufferFor(amount);
+
+            // The time being charged has already been worked, so on a shortage the rest of the
+            // buffer is spent as well.
+            _currentFuelInEcu = isCovered ? _currentFuelInEcu - amount : 0;
+            return isCovered;
+        }
+
+        private bool FillBufferFor(float amount)
+        {
+            if (IsBufferEnoughFor(amount))
+                return true;
+
+            var isCellTaken = true;
+            while (isCellTaken && !IsBufferEnoughFor(amount))
+            {
+                isCellTaken = TryTakeCellFromTanks();
+                if (isCellTaken)
+                    _currentFuelInEcu++;
+            }
+
+            // One refresh is enough, however many cells were taken.
+            RefreshCurrentFuelLevel();
+            return isCellTaken;
+        }
+
+        private bool IsBufferEnoughFor(float amount)
+        {
+            // An empty buffer is never enough, so a unit without fuel stops even when nothing
+            // consumes power.
+            return _currentFuelInEcu > 0 && _currentFuelInEcu >= amount;
+        }
+
         public bool RemoveFuelCell()
+        {
+            var isCellTaken = TryTakeCellFromTanks();
+            RefreshCurrentFuelLevel();
+            return isCellTaken;
+        }
+
+        private bool TryTakeCellFromTanks()
         {
             // Tanks are tried in the order they were connected, and the first one that yields a
             // cell ends the search.
@@ -76,13 +117,9 @@
             {
                 var tank = ConnectedFuelTanks[i];
                 if (tank.TryGetFuelCells(1))
-                {
-                    RefreshCurrentFuelLevel();
                     return true;
-                }
             }
 
-            RefreshCurrentFuelLevel();
             return false;
         }
 
